The home lobby has three collapsible sections (tournaments, promos, VIP), but the page does not remember which one the player opened. After a restart it always comes back in its default layout. Within a session, every reload of the tournament list also makes the list visible again, even while the promo or VIP section is the open one. The lobby should keep the player's last choice of section, restore it when the page appears, including after the app is relaunched, and never override it when the tournament list refreshes.

Right now the three tap handlers, tournament_Expand, Promo_Expand and VIP_Expand, each write the three row heights of mainGrid2 by hand. One row gets GridLength(34, Star), and the other two get GridLength(1, Absolute). Each handler then sets Tournaments_List.IsVisible and swaps the opacities of TourImg1 and TourImg. The expand icon becomes "icon_minus" for the tournament row and "icon_plus" for the others. None of them records which section was chosen, so the choice exists only in the grid's current state and is lost when the page is rebuilt.

There is also a conflict inside a single session. GetUpcomingTournaments runs from OnAppearing and from the view model's UpdateTournamentLobby callback. When the result has a non-null MTTGameTables, it binds the list and queues an animation whose callback sets Tournaments_List.IsVisible = true without any condition. Take a player who taps the promo header: row 4 gets 34-star, and the list is hidden. If the page then reappears, or the view model asks for a reload, the list turns visible again inside a row that is only one unit high. The section they chose is now partly undone.

My plan is to keep the chosen row, 2, 4 or 6, in a field and to save it with Xamarin.Essentials Preferences. The file already imports that namespace, so no new import is needed. The field starts from Preferences.Get with a default of 0. I read 0 as "no choice made yet", and in that case the layout from the XAML stays as it is. So a first launch looks exactly like it does today.

All the grid work moves into one helper, ExpandSection(row). It gives the chosen row the 34-star height and sets the other two to one absolute unit. The list is shown only when the chosen row is the tournament row, and the same test picks the opacities and the icon string. Finally it stores the row both in the field and in Preferences. The three handlers shrink to a single call each, and each keeps its own try/catch and log text. That way the rule "exactly one of rows 2, 4, 6 is expanded" lives in one place and cannot drift between three copies. The comment that described that rule moves to the helper's summary.

I also considered adding a save call to each of the three handlers and leaving their bodies alone. Restoring on appear still needs code that applies an arbitrary row, though, and that code would be a fourth copy of the same height logic. One helper serves both the taps and the restore.

A second small helper, RestoreExpandedSection, runs in OnAppearing before the list reload. If the stored row is 2, 4 or 6, it calls ExpandSection with that row. For any other value it resets the field to 0, so a corrupt or foreign preference value cannot reach RowDefinitions or hide the list. Saving again during restore writes the same value back, which does no harm.

To stop reloads from reopening the list, the SHOWTOURNEYLIST animation callback now sets IsVisible to ExpandedRow != PromoRow && ExpandedRow != VipRow instead of true. With the default 0, or with row 2, the expression is true, so today's behaviour is unchanged unless the player has opened promos or VIP. The empty and null branches still hide the list and show ImgNoDataFound as before. The HeightRequest reset to 170 and the initial hide of the no-data image stay untouched. I update the method summary and the OnAppearing summary so they describe the new condition and the restore step.

Here are two examples. First, a player taps VIP, then leaves the page and comes back. Today the tapped state stays in the grid, but the reload's animation sets Tournaments_List.IsVisible to true. With the change, ExpandedRow is 6, the restore reapplies row 6, and the animation computes false, so the list stays hidden. Second, a player opens the tournament section and relaunches the app. Today the page starts in the XAML layout. With the change, Preferences.Get returns 2, and OnAppearing expands row 2 with "icon_minus" and the list visible.

There are a few edge cases. The handlers also reset the list's visibility themselves, so a reload that is still running when the player switches sections still ends up right: its callback reads ExpandedRow when it fires, not when it was queued. The key name is new and local to this page, so it touches no server data and no existing setting. Callers are unaffected. MainTabPage still constructs the page with no arguments, and OpenTourneyLobby and the constructor are untouched.

A test should open promos and trigger a reload, then assert that Tournaments_List stays hidden. It should also recreate the page after choosing VIP and check that row 6 carries the star height. A third case should seed an invalid stored value and confirm that the default layout remains with the list visible. The tests need to clear the preference between cases, because it now outlives a single page instance.

@@ -54,8 +54,22 @@
         int RewardsVersion = 0;
         string RewardsTitle = "Rewards";
         /// <summary>
-        /// Runs every time the page becomes visible. It clears any earlier no-data image, reloads
-        /// the tournament list and passes false so the menu panel and FrameTourn start closed.
+        /// Preference key under which the last expanded section row (2, 4 or 6) is kept, so the
+        /// lobby reopens with the section the player chose last time.
+        /// </summary>
+        const string ExpandedSectionKey = "HomeLobbyExpandedSection";
+        const int TournamentRow = 2;
+        const int PromoRow = 4;
+        const int VipRow = 6;
+        /// <summary>
+        /// Row of mainGrid2 that is currently expanded. 0 means the player has not chosen a section
+        /// yet, and the layout from the XAML is left alone.
+        /// </summary>
+        int ExpandedRow = Preferences.Get(ExpandedSectionKey, 0);
+        /// <summary>
+        /// Runs every time the page becomes visible. It clears any earlier no-data image, restores
+        /// the section the player last expanded, reloads the tournament list and passes false so
+        /// the menu panel and FrameTourn start closed.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -67,6 +81,7 @@
                 {
                     ImgNoDataFound.IsVisible = false;
                 }
+                RestoreExpandedSection();
                 GetUpcomingTournaments();
                 // Called with false, which hides whichever menu panel applies to the current user
                 // type, plus FrameTourn.
@@ -279,7 +294,8 @@
         }
 
         /// <summary>
-        /// Reloads the list and picks one of three outcomes. A list is bound and shown, or, when
+        /// Reloads the list and picks one of three outcomes. A list is bound and shown (it stays
+        /// hidden while the promo or VIP section is the expanded one), or, when
         /// either the result or its MTTGameTables is null, the list is cleared and hidden and the
         /// no-data image is shown. Errors are logged only.
         /// </summary>
@@ -305,8 +321,9 @@
                     {
                         Tournaments_List.ItemsSource = MTTListObj.MTTGameTables;
                         // The visibility change is made in the animation callback, so it is
-                        // applied when the animation ticks rather than at once on this line.
-                        Tournaments_List.Animate("SHOWTOURNEYLIST", new Animation(d => { Tournaments_List.IsVisible = true; }, 0.0, 1.0));
+                        // applied when the animation ticks rather than at once on this line. A
+                        // reload never reopens the list while promos or VIP are expanded.
+                        Tournaments_List.Animate("SHOWTOURNEYLIST", new Animation(d => { Tournaments_List.IsVisible = ExpandedRow != PromoRow && ExpandedRow != VipRow; }, 0.0, 1.0));
                     }
                     else
                     {
@@ -372,18 +389,7 @@
         {
             try
             {
-                // Rows 2, 4 and 6 of mainGrid2 act as three sections, and exactly one of them gets
-                // the 34-star height while the other two collapse to one unit. Here row 2 is
-                // expanded.
-                mainGrid2.RowDefinitions[4].Height = new GridLength(1, GridUnitType.Absolute);
-                mainGrid2.RowDefinitions[2].Height = new GridLength(34, GridUnitType.Star);
-                mainGrid2.RowDefinitions[6].Height = new GridLength(1, GridUnitType.Absolute);
-                Tournaments_List.IsVisible = true;
-                // TourImg1 and TourImg swap opacity, so only one of the two overlapping images
-                // shows, and the icon reads minus while the tournament section is open.
-                TourImg1.Opacity = 1;
-                TourImg.Opacity = 0;
-                img_tourry_expand_collaps.Source = "icon_minus";
+                ExpandSection(TournamentRow);
             }
             catch (Exception ex)
             {
@@ -396,16 +402,7 @@
         {
             try
             {
-                // Row 4 gets the star height, and rows 2 and 6 collapse.
-                mainGrid2.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Absolute);
-                mainGrid2.RowDefinitions[4].Height = new GridLength(34, GridUnitType.Star);
-                mainGrid2.RowDefinitions[6].Height = new GridLength(1, GridUnitType.Absolute);
-                Tournaments_List.IsVisible = false;
-                // Restores the collapsed-tournament state: TourImg visible, TourImg1 hidden, plus
-                // icon.
-                TourImg1.Opacity = 0;
-                TourImg.Opacity = 1;
-                img_tourry_expand_collaps.Source = "icon_plus";
+                ExpandSection(PromoRow);
             }
             catch (Exception ex)
             {
@@ -418,19 +415,49 @@
         {
             try
             {
-                // Row 6 gets the star height, and rows 2 and 4 collapse. The icon state matches
-                // Promo_Expand.
-                mainGrid2.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Absolute);
-                mainGrid2.RowDefinitions[6].Height = new GridLength(34, GridUnitType.Star);
-                mainGrid2.RowDefinitions[4].Height = new GridLength(1, GridUnitType.Absolute);
-                Tournaments_List.IsVisible = false;
-                TourImg1.Opacity = 0;
-                TourImg.Opacity = 1;
-                img_tourry_expand_collaps.Source = "icon_plus";
+                ExpandSection(VipRow);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error HomeLobby-VIP_Expand " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rows 2, 4 and 6 of mainGrid2 act as three sections, and exactly one of them gets the
+        /// 34-star height while the other two collapse to one unit. The tournament list follows
+        /// row 2, TourImg1 and TourImg swap opacity so only one of the two overlapping images
+        /// shows, and the icon reads minus only while the tournament section is open. The chosen
+        /// row is stored so the lobby reopens with it.
+        /// </summary>
+        void ExpandSection(int row)
+        {
+            bool tournamentOpen = row == TournamentRow;
+            mainGrid2.RowDefinitions[TournamentRow].Height = tournamentOpen ? new GridLength(34, GridUnitType.Star) : new GridLength(1, GridUnitType.Absolute);
+            mainGrid2.RowDefinitions[PromoRow].Height = row == PromoRow ? new GridLength(34, GridUnitType.Star) : new GridLength(1, GridUnitType.Absolute);
+            mainGrid2.RowDefinitions[VipRow].Height = row == VipRow ? new GridLength(34, GridUnitType.Star) : new GridLength(1, GridUnitType.Absolute);
+            Tournaments_List.IsVisible = tournamentOpen;
+            TourImg1.Opacity = tournamentOpen ? 1 : 0;
+            TourImg.Opacity = tournamentOpen ? 0 : 1;
+            img_tourry_expand_collaps.Source = tournamentOpen ? "icon_minus" : "icon_plus";
+
+            ExpandedRow = row;
+            Preferences.Set(ExpandedSectionKey, row);
+        }
+
+        /// <summary>
+        /// Reapplies the stored section. Any value other than rows 2, 4 or 6 is treated as no
+        /// choice, and the XAML layout is kept.
+        /// </summary>
+        void RestoreExpandedSection()
+        {
+            if (ExpandedRow == TournamentRow || ExpandedRow == PromoRow || ExpandedRow == VipRow)
+            {
+                ExpandSection(ExpandedRow);
+            }
+            else
+            {
+                ExpandedRow = 0;
             }
         }
 
